The music-on-hold split layout page carries code that has no effect. It has a selection-timer override that only calls the base class, and a component container that is never filled but still has its own cleanup override. The play handler also mixes two jobs, because it gathers the members of the selected playlists and sets up the audio form in one body. Please simplify the page so that only code with an effect remains and each step of playing a selection reads on its own. Playback order, the audio form, disposal and timer handling must all behave as they do today.

Three things make this page longer than its behaviour justifies. The override of handleSelectionTimerElapsed contains one statement, which calls base.handleSelectionTimerElapsed, and its own comment says that it adds no behaviour. The components field exists only so that Dispose can release it. GroupingFilteredList_PlayClicked builds a list with two nested loops before it gets to the form it is meant to open. None of these is a defect, but each makes a reader stop and look for a meaning that is not there.

The timer override is the easiest case. When a virtual method is not overridden, a call to it runs the inherited implementation, and that is exactly what the current body does by hand. There are no arguments or return value to alter on the way, and nothing happens before or after the base call. The method is protected, so the only code outside this class that could name it on this type is a subclass. Such a subclass could still override it or call it through base, because the inherited member stays available.

The container needs a little more care. Dispose releases components only if disposing is true and the field is non-null, and then it always calls base.Dispose(disposing). The declaration has no initializer, so the field is null unless something in the class assigns it. The designer method is the only likely place for that, and it probably does not assign it, but this has to be checked before the field goes. The check is cheap: the field is private, so a leftover reference would fail to compile.

With the field null, the two possible calls are easy to follow. Dispose(true) evaluates the condition as true and then false, skips the inner call, and reaches base.Dispose(true). Dispose(false) stops at the first operand and reaches base.Dispose(false). Without the override, the same two calls arrive directly at the base implementation with the same argument. The child pages do not depend on this override either, since it never mentions them.

I consider keeping the field and the override because they are familiar designer scaffolding. The argument for them is that a component added later may need a container. If that happens, the field and its cleanup can come back together with the component that needs them. Until then, they suggest that the page owns a resource which it does not own, and that is the more misleading state for somebody who is checking how the page cleans up.

For the play handler, I move the gathering into a private method, GetSelectedPrompts, which returns a List<IAudioFile>. The handler then passes that result straight to the AudioForm constructor. The static type of the argument is the same as before, so the same constructor overload is chosen. I keep the two foreach loops as they are in substance. An AddRange call would look shorter, but it depends on the declared type of SortedMembers and on how its elements convert to IAudioFile, and a simplification should not rest on that.

Take a selection of two playlists, where the first has members A, B and C and the second has members D and E. The present handler adds them one at a time and gives the form A, B, C, D, E. The new method makes the same traversal, so the form receives the same five entries in the same order. With an empty selection, the outer loop does not run in either version, and the form is still constructed, with an empty list.

The order of side effects matters as well. Today the selected items are read first, then the form is constructed, and only then is PlayButtonChecked set to false. Because GetSelectedPrompts is evaluated as the constructor argument, the selection is still read before the form exists and before the button state changes. I leave the statements after the construction alone, since they belong to presenting the form and are already direct.

The region headings carry counts, so they have to follow. Fields goes from 3 to 2. Methods goes from 9 to 8, because two overrides go and one helper arrives. The comment about flattening the selection moves with the loops, since that is the code it explains. The object mappings refer to MusicOnHoldCategorySplitLayoutPage by type, and neither the class name nor any public member changes, so that registration keeps working.

A test for this should concentrate on the order of the prompts. Two selected playlists with three and two members should yield five entries, with all of the first playlist's sorted members ahead of the second's, and an empty selection should yield none. It is also worth disposing an instance of the page once, to confirm that cleanup completes through the base class. The selection timer needs only a check that the inherited handling still runs when it elapses.

@@ -20,12 +20,7 @@
 
     public class MusicOnHoldCategorySplitLayoutPage : DataSplitLayoutPageBase
     {
-        #region Fields (3) 
-
-        /// <summary>
-        /// Container that Dispose releases, only when disposing is true and it is non-null.
-        /// </summary>
-        private System.ComponentModel.IContainer components;
+        #region Fields (2) 
 
         /// <summary>
         /// Placed in the split container's second panel by InitializeComponent.
@@ -87,7 +82,7 @@
 
         #endregion Constructors 
 
-        #region Methods (9) 
+        #region Methods (8) 
 
         /// <summary>
         /// Loads the state.
@@ -113,15 +108,6 @@
             this.musicOnHoldCategoryPage.ResetState();
         }
 
-        /// <summary>
-        /// Handles the selection timer elapsed.
-        /// </summary>
-        protected override void handleSelectionTimerElapsed()
-        {
-            // Defers entirely to the base class; the override adds no behavior.
-            base.handleSelectionTimerElapsed();
-        }
-
         public void SetActiveRecord(int index)
         {
             // The index is passed unchanged to the grouping list.
@@ -143,21 +129,30 @@
             base.hookEvents();
         }
 
-        private void GroupingFilteredList_PlayClicked(object sender, PlayEventArgs e)
+        /// <summary>
+        /// Gets the members of all selected playlists as one list.
+        /// </summary>
+        /// <returns>The prompts, playlist by playlist in selection order.</returns>
+        private List<IAudioFile> GetSelectedPrompts()
         {
             // Flattens the selection: two selected playlists with 3 and 2 members give 5 prompts,
             // the first playlist's SortedMembers followed by the second's.
-            List<IAudioFile> PromptList = new List<IAudioFile>();
+            List<IAudioFile> prompts = new List<IAudioFile>();
 
             foreach (Playlist playlist in this.musicOnHoldCategoryPage.GroupingFilteredList.GetAllSelectedItems())
             {
-                foreach(PlaylistMember playlistMember in playlist.SortedMembers)
+                foreach (PlaylistMember playlistMember in playlist.SortedMembers)
                 {
-                    PromptList.Add(playlistMember);
+                    prompts.Add(playlistMember);
                 }
             }
 
-            AudioForm audioForm = new AudioForm(PromptList);
+            return prompts;
+        }
+
+        private void GroupingFilteredList_PlayClicked(object sender, PlayEventArgs e)
+        {
+            AudioForm audioForm = new AudioForm(this.GetSelectedPrompts());
             // The play button is unchecked before the dialog opens.
             this.musicOnHoldCategoryPage.GroupingFilteredList.PlayButtonChecked = false;//toggle for state before entering events are handled
             audioForm.ShowLanguagePanel = false;
@@ -181,21 +176,6 @@
                     new System.EventHandler<PlayEventArgs>(GroupingFilteredList_PlayClicked);
             }
             base.unhookEvents();
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            // Runs whether or not disposing is true, so the base class always gets its cleanup
-            // call.
-            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
